A knock-back always moves a unit by exactly one tile, so skill data has no way to describe a heavier blow that throws a target further. Please let the knock-back event accept an optional Distance attribute holding the number of tiles to push. The unit should travel in a straight line away from the reference unit and stop on the last free tile if something blocks the way sooner. If the very first tile is blocked, it should still hop in place, as should gigantic units. Data without the attribute must behave exactly as it does today.

SettingKnockBack collects the tiles around the owner once, takes the first walkable one that lies roughly opposite the basis, and stores it in _backTile. That single search is the whole reach of the effect: nothing in it repeats, and no setting speaks of length. The attributes a designer can tune around it, Height among them, change how the motion looks but not where it ends.

If somebody writes Distance in the data now, no case in the Init switch matches it, so the attribute falls through to the "invalid Data!!" log line and the push remains one tile. The need is therefore both a new case in the parser and a search that can go on past the first tile.

The parsing is simple. Distance is a count of tiles, so I read it with int.Parse and the invariant culture, in the same manner as the float beside it. The field starts at 1, which means data that never mentions Distance gets one step. A value such as 1.5 throws a format error, much as a malformed Height does. Zero or a negative number makes the walk take no steps, and the unit simply hops; that is a sensible reading of "no distance", so I do not add a special rule for it.

For the search I considered multiplying the push direction by a tile width and looking up whatever tile is there. I reject that because it needs a tile size and a position lookup that this code does not use, and it would jump over obstacles without noticing them. Walking tile by tile with CollectNearTile uses the neighbour relation the event already relies on, and it lets me examine every tile on the way.

So I split the job in two. FindBackTile does what the present loop does, but for any starting tile and position: collect neighbours, skip the exact same direction, keep the 160 to 200 degree window, require CheckEnableMoveMapType, and take the first match. FindLandingTile calls it up to m_distance times and remembers the last free tile. SettingKnockBack then only needs to know whether there is a landing tile or not.

The heading deserves care. I compute pushDir once, from the basis's move tile to the owner, and hand it unchanged to every step. Recomputing it from each new tile would let the angle drift as the unit gets further away, and on a slanted push a later step could in principle be judged differently from the first. With a fixed heading on a regular grid, each step sees the same angles and picks the same relative neighbour, which gives the straight line a player expects.

Take a basis tile at (0,0,0), an owner at (1,0,0), tiles one unit apart and Height 2. The direction is (1,0,0). The tile at (2,0,0) gives the opposite direction, 180 degrees, and is accepted, while the basis tile gives an equal direction and is skipped. Today the target is (2,0,0) and the centre is (1.5,2,0), whatever Distance says. With Distance at 3 and open ground, the walk goes through (2,0,0) and (3,0,0) to (4,0,0), and the centre becomes (2.5,2,0). Without the attribute, the walk takes one step and yields the same (2,0,0) and (1.5,2,0) as now.

Now put another unit on (4,0,0) with the same Distance of 3. The third step finds an occupied tile and the walk stops, so the owner lands on (3,0,0) with the centre at (2,2,0). Put the other unit on (2,0,0) instead and the first step fails, the landing tile is null, and the target equals the start. That is the hop in place that the present condition gives for an occupied neighbour.

Stopping at an occupied tile, and not passing over it to a free one beyond, is a deliberate choice. The arc might make flying over someone look plausible, but a push that lands behind another unit would be surprising, and treating an occupied tile as a barrier extends the rule the one-tile case already follows. A missing or unwalkable tile ends the walk for the same reason. This also bounds a very large Distance, since the walk runs out of matching neighbours at the edge of the map.

One subtlety is that the present loop settles on the first walkable candidate and only afterwards asks whether it is occupied; it does not go on to another candidate in the window. I keep that order, with the occupancy check in FindLandingTile and not inside the neighbour filter. Moving it into the filter could make a one-tile push choose a second neighbour where today the unit hops, and that would alter existing skills.

Gigantic units are excluded today by the condition that picks between hop and push. I ask IsGigantic before searching, so the search is skipped for them and _backTile stays null. The condition below then shrinks to a null check covering all the hop cases. The owner still gets its info entry and its rise by m_height, so a gigantic unit looks the same with any Distance.

Occupancy still moves at once, and only at the two ends: the old tile is released and the landing tile is claimed. Tiles passed on the way are never marked, because nobody stands on them once the effect is over. The comment there has to say more than before, since a unit handled later in the Defender loop can now be stopped by an earlier one's landing tile as well as denied it. The order of targets also matters more: a near unit handled before a far one in the same line is blocked by the far one. I leave the order alone, because sorting would change which units move in one-tile skills too.

The shared neighbour list needs attention because the search can now run several times for one unit. At present it is cleared once at the end of SettingKnockBack. I move that clearing to the end of FindBackTile, so no step reads candidates left over from the tile before. The loop leaves by break and not by return, which means the clearing always happens. The arc's height and duration do not scale with Distance; a longer push therefore covers more ground in the same time, and a designer can adjust the other attributes to suit.

Tests should pin down the default first: with no Distance, a free tile, an occupied tile and a gigantic owner must give the same target and tile ownership as today. Then a Distance of 3 should be tried on open ground, with a blocker on the third tile, with a blocker on the first, and near the map edge. Each should check that only the landing tile reports the unit. A Distance of 0 should give a hop. A slanted push is worth one case as well, to confirm that every step keeps the same relative neighbour.

@@ -1,6 +1,7 @@
 /*
- * Pushes units one tile away from a reference unit along a Util.Bezier3 arc, or makes them hop in
- * place when no tile is available. With Owner set to Attacker, the attacker is pushed away from
+ * Pushes units away from a reference unit along a Util.Bezier3 arc, or makes them hop in place when
+ * no tile is available. Distance is the largest number of tiles a unit travels, one when it is not
+ * set; a blocked path ends the push early. With Owner set to Attacker, the attacker is pushed from
  * the defender. With Defender, each unit in the target list is pushed away from the attacker.
  * SettingKnockBack picks the landing tile and moves tile ownership at once; UpateFrame then
  * animates all units together until progress reaches 1.
@@ -26,6 +27,9 @@
     private float m_currTime;
     private float m_frameTime;
     private float m_height;
+    // Largest number of tiles a unit is pushed. Data without a Distance attribute keeps one tile,
+    // and a value below one only makes the unit hop.
+    private int m_distance = 1;
 	public KnockBackEvent()
 	{
 	}
@@ -50,6 +54,9 @@
 			case "Height":
 				this.m_height = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
 				continue;
+			case "Distance":
+				this.m_distance = int.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+				continue;
 			}
 			Debug.Log(string.Format("{0} invalid Data!!", xmlAttribute.Name));
 		}
@@ -108,7 +115,7 @@
 
     /// <summary>
     /// basis is the unit pushed away from and owner is the unit that moves; a null owner adds
-    /// nothing.
+    /// nothing. The owner lands on the last free tile within m_distance steps, or hops in place.
     /// </summary>
     private void SettingKnockBack(Unit basis, Unit owner)
     {
@@ -126,54 +133,20 @@
         startVector.y = 0f;
         Vector3 endVector = basis._moveTile.pos;
         endVector.y = 0f;
-        info._owner.GetCurrTile().CollectNearTile(m_nearTileList, true);
-        // dir1 points from the basis's move tile to the owner, and dir2 points from a candidate
-        // tile to the owner. A tile on the far side of the owner from the basis gives an angle
-        // near 180, so only walkable tiles in the 160 to 200 window are taken.
-        Vector3 dir1 = startVector - endVector;
-        dir1.Normalize();
-        
-
-        for (int i = 0; i < m_nearTileList.Count; i++)
-        {
-            Tile tile = m_nearTileList[i];
-            
-            Vector3 targetVector = tile.pos;
-            targetVector.y = 0f;
-            Vector3 dir2 = startVector - targetVector;
-            dir2.Normalize();
-
-            // An exactly equal direction means the tile lies straight toward the basis, so it is
-            // skipped before the angle test.
-            if( dir1 == dir2)
-            {
-                continue;
-            }
-
-            double angle = Util.GetDegreeBetweenTwoVectors(dir1, dir2, false);
-            if (angle > 200)
-            {
-                continue;
-            }
-
-            if (angle < 160)
-            {
-                continue;
-            }
-
-            if (tile.CheckEnableMoveMapType() == false)
-            {
-                continue;
-            }
-
-            info._backTile = tile;
-            break;
-        }
-
-
-        // No tile, an occupied tile or a gigantic unit gives a zero-length path, so the unit only
-        // rises by m_height and lands where it stood.
-        if (info._backTile == null || info._backTile.GetUseUnit() != null || info._owner.IsGigantic() == true)
+        // Points from the basis's move tile to the owner. It is taken once, so every step of a
+        // longer push keeps the same heading.
+        Vector3 pushDir = startVector - endVector;
+        pushDir.Normalize();
+
+        // A gigantic unit never changes tile, so no landing tile is searched for it.
+        if (info._owner.IsGigantic() == false)
+        {
+            info._backTile = FindLandingTile(info._owner, pushDir);
+        }
+
+        // No landing tile gives a zero-length path, so the unit only rises by m_height and lands
+        // where it stood.
+        if (info._backTile == null)
         {
             info._targetPos = info._startPos;
             info._centerPos = info._startPos;
@@ -182,17 +155,87 @@
         {
             info._targetPos = info._backTile.pos;
             info._centerPos = (info._startPos + info._targetPos) * 0.5f;
-            // Occupancy moves now, before the animation. A later unit in the same Defender loop
-            // therefore sees this tile as used and cannot take it.
+            // Occupancy moves now, before the animation, and only to the landing tile; tiles passed
+            // on the way are not claimed. A later unit in the same Defender loop therefore sees the
+            // landing tile as used and can neither take it nor be pushed past it.
             info._owner.GetCurrTile().UseTile(null, false);
             info._owner.SetCurrTile(info._backTile);
             info._backTile.UseTile(info._owner, false);
         }
         info._centerPos.y = info._targetPos.y + this.m_height;
-        // Cleared for each unit so the next unit's candidates are not mixed with these.
+        this.m_targetList.Add(info);
+    }
+
+    /// <summary>
+    /// Walks from the owner's tile along pushDir, one tile per step and at most m_distance steps.
+    /// Returns the last free tile reached, or null when not even the first step is free.
+    /// </summary>
+    private Tile FindLandingTile(Unit owner, Vector3 pushDir)
+    {
+        Tile landingTile = null;
+        Tile currTile = owner.GetCurrTile();
+        Vector3 currPos = owner.pos;
+
+        for (int step = 0; step < m_distance; step++)
+        {
+            Tile nextTile = FindBackTile(currTile, currPos, pushDir);
+            // An occupied tile ends the push, so a unit never passes over another one.
+            if (nextTile == null || nextTile.GetUseUnit() != null)
+            {
+                break;
+            }
+
+            landingTile = nextTile;
+            currTile = nextTile;
+            currPos = nextTile.pos;
+        }
+
+        return landingTile;
+    }
+
+    /// <summary>
+    /// Returns the first walkable neighbour of fromTile that lies along pushDir, or null. The tile
+    /// may be occupied; the caller has to check that.
+    /// </summary>
+    private Tile FindBackTile(Tile fromTile, Vector3 fromPos, Vector3 pushDir)
+    {
+        Tile backTile = null;
+        fromPos.y = 0f;
+        fromTile.CollectNearTile(m_nearTileList, true);
+
+        for (int i = 0; i < m_nearTileList.Count; i++)
+        {
+            Tile tile = m_nearTileList[i];
+            Vector3 targetVector = tile.pos;
+            targetVector.y = 0f;
+            // Points from the candidate tile back to fromPos, so a tile straight along pushDir
+            // gives an angle near 180.
+            Vector3 tileDir = fromPos - targetVector;
+            tileDir.Normalize();
+
+            // An exactly equal direction means the tile lies straight toward the basis, so it is
+            // skipped before the angle test.
+            if (pushDir == tileDir)
+            {
+                continue;
+            }
+
+            // Only walkable tiles in the 160 to 200 window are taken.
+            double angle = Util.GetDegreeBetweenTwoVectors(pushDir, tileDir, false);
+            if (angle > 200 || angle < 160 || tile.CheckEnableMoveMapType() == false)
+            {
+                continue;
+            }
+
+            backTile = tile;
+            break;
+        }
+
+        // Cleared after each search so the next step's candidates are not mixed with these.
         this.m_nearTileList.Clear();
-        this.m_targetList.Add(info);
-    }
+        return backTile;
+    }
+
     public override void SetEnd()
     {
         this.m_endSkillAttributeEffect = true;
